Every satellite pass crosses the whole sky at full brightness and only disappears once it is off screen. Real satellites often fade out mid-sky as they enter the Earth's shadow. Some passes should do that, so the night sky looks less mechanical.

CrossSatellite moves the satellite along a straight path of twice the view's diagonal, 60–90 s long. Its opacity timeline has three keyframes: 0.85 at zero, 0.85 at `duration`, and 0 at `duration` plus 0.1 s. So every pass looks the same. The satellite appears at one edge, holds steady and leaves by another. The only variety is the one-in-three flare. A dusk satellite that slips into the planet's shadow partway across is a familiar sight, and it is the natural next touch for this sprite.

The clean way to do this is inside the existing opacity timeline, not with a second animation on the body. Opacity is already the timeline whose Completed hands the satellite back to FlyBird. If the fade lives there, the hand-off time stays the same: the last keyframe is still `duration` plus 0.1 s, so the 15–45 s rest afterwards is unchanged. In a shadowed pass, I replace the hold-at-0.85-until-`duration` frame with a hold until the shadow point. After that comes a 2 s eased fall to 0, and the final 0 frame keeps it dark until the pass ends. The satellite's position keeps moving, unseen, exactly as before.

I pick the shadow point at 50–70% of the pass. Because `through` is at the 50% mark and sits in the middle 60% of the view, this is just past the point where the path crosses the view, so the fade usually happens on screen. At 70% of 60 s plus 2 s, the fade ends at 44 s, well before `duration`, so the keyframes stay in order. A flare scheduled after the shadow point is simply unseen, which suits a satellite in shadow. I choose one pass in four, so most passes stay full crossings. The header comment about leaving by another edge has to be softened to match.

Take `duration` = 80 s with a shadow factor of 0.6. Today opacity is 0.85 until 80 s and 0 at 80.1 s. With the change it is 0.85 until 48 s, reaches 0 at 50 s, stays 0 through 80.1 s, and Completed still fires at 80.1 s. A test should check that the last keyframe time is unchanged in both branches.

@@ -184,7 +184,8 @@
     }
 
     // A satellite: a pale speck with a frosty aura crossing the sky in a
-    // straight line, entering from one edge and leaving by another.
+    // straight line, entering from one edge and leaving by another, unless it
+    // fades into the planet's shadow on the way.
     private static Canvas MakeSatellite()
     {
         Canvas satellite = new Canvas { Opacity = 0, Tag = "Satellite" };
@@ -229,9 +230,21 @@
             new DoubleAnimation(enter.Y, exit.Y, duration) { BeginTime = delay });
         var opacity = new DoubleAnimationUsingKeyFrames { BeginTime = delay };
         // Opacity holds at 0.85 the whole way, then drops to nothing in 0.1 s once the pass is
-        // over.
+        // over. One pass in four runs into the planet's shadow first: 50–70% of the way along,
+        // just past the view's middle, it dims to nothing over 2 s and finishes the pass unseen.
+        // A flare after that point goes unseen too.
         opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0.85, KeyTime.FromTimeSpan(TimeSpan.Zero)));
-        opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0.85, KeyTime.FromTimeSpan(duration)));
+        if (_birdRandom.Next(4) == 0)
+        {
+            double shadow = duration.TotalSeconds * BirdBetween(0.5, 0.7);
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0.85, KeyTime.FromTimeSpan(At(shadow))));
+            opacity.KeyFrames.Add(new EasingDoubleKeyFrame(0, KeyTime.FromTimeSpan(At(shadow + 2)),
+                new SineEase { EasingMode = EasingMode.EaseIn }));
+        }
+        else
+        {
+            opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0.85, KeyTime.FromTimeSpan(duration)));
+        }
         opacity.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(duration + TimeSpan.FromSeconds(0.1))));
         // The satellite goes back to FlyBird after 15–45 s.
         opacity.Completed += (_, _) => FlyBird(satellite, At(BirdBetween(15, 45)));
